The cloud spawner has inspector fields for prefabs, a parent, a count and a box, but nothing ever creates any objects. Awake is empty and the array that Update moves is never filled, so a level that uses this component shows an empty sky and the prefab, parent and count settings do nothing. On start, the component should fill its box with `count` instances picked at random from `prefabs`, placed at random points inside the bounds and parented as configured, so they drift and wrap as Update already intends. Whatever it spawns should be cleaned up with it.

The movement half of this component is already complete. Update walks `objects`, steps each transform's `localPosition` by `velocity * Time.deltaTime`, and wraps each axis with the overshoot kept. It returns early while `objects` is null, though, and nothing ever assigns `objects`. `Awake` is an empty body. `RandomPointInBox` is never called. The serialized `prefabs`, `parent` and `count` fields are never read. So the component draws its gizmo and does nothing else. The level's `cloudSpawner` field points at a spawner that spawns nothing.

The gap is the spawning step, and the file already shows its shape. `RandomPointInBox` returns a point with each axis drawn between `bounds.min` and `bounds.max`. The comment in Update says the bounds are compared against `localPosition`, so they live in the space of each object's parent. That decides how I place instances. I parent them first and then set `localPosition` from `RandomPointInBox()`. That way the point they start at is in the same space Update wraps them in. If I set a world position instead, the starting point and the wrap box would disagree whenever the parent has any offset or scale.

I fill `objects` in `Awake` through a helper, `SpawnObjects`, that returns the array. It uses `parent` as the container, and falls back to the spawner's own `transform` when `parent` is left empty. I think that fallback is the most natural reading of an unset field. It also means the default setup moves clouds relative to the spawner itself. Each instance comes from `Instantiate(prefab, container, false)`. Passing `false` keeps the prefab's local transform under the container, and I then overwrite its `localPosition` with the random point. Rotation and scale stay as the prefab defines them, which I think suits clouds authored as prefabs.

Picking a prefab goes through a small `PickPrefab` that returns null when `prefabs` is null or empty. Otherwise it uses the int overload of `Random.Range(0, prefabs.Length)`, which excludes its maximum, so the index stays in range. A null entry in the array is treated as "no object this slot" and skipped, not passed to `Instantiate`. I also considered choosing only among non-null entries. That needs a second pass and a filtered list, and an unset array element is a setup mistake anyway. Skipping it means the spawner produces fewer objects than `count`, which I think is the honest result. After the loop I shrink the array with `System.Array.Resize` to the number actually spawned. This keeps Update from hitting a null slot and throwing on `obj.localPosition`.

A negative `count` would make `new Transform[count]` throw. I clamp it with `Mathf.Max(count, 0)` at runtime. I also add an `OnValidate` that clamps the serialized value, so the inspector never shows a negative count. The runtime clamp stays because a value could still arrive negative from a scene saved before the validation existed.

With no prefabs, or a count of zero, `objects` becomes an empty array and not null. Update then loops zero times. That changes nothing visible compared with the early return, and it lets the early return keep its meaning of "not spawned yet". I update the file header so it no longer describes a component that only moves transforms handed to it. It now says the box is filled on Awake, and that Update does nothing until that has happened.

Cleanup matters because of the `parent` field. When the container is the spawner's own transform, destroying the spawner takes the clouds with it. When `parent` points elsewhere, the instances would outlive the component and freeze in place, since nothing moves them any more. So `OnDestroy` destroys the `gameObject` of each spawned transform that still exists and then sets `objects` back to null. The `!= null` check uses Unity's overloaded comparison, so an instance that something else already destroyed is simply passed over.

While touching `RandomPointInBox`, I clean up the way it reads the bounds. Today it stores `bounds.min` in a local but uses that local only for x, and reads `bounds.min` and `bounds.max` again for y and z. Reading both once into `min` and `max` and using them on all three axes gives the same values and makes the method read the same on every axis. Unity's float `Random.Range` includes both ends, so a point can land exactly on `bounds.max`. Update compares strictly with `>` and `<`, so such a point is not wrapped unless the velocity carries it past the face.

Here is an example. Take bounds centred at the origin with extents (5, 2, 5), two cloud prefabs, a count of 3, no parent, and a velocity of (1, 0, 0). Under the present lines nothing is created and Update returns at once every frame. Under the new lines, Awake creates three children of the spawner. Each one is a copy of one of the two prefabs, with a local x between -5 and 5, a local y between -2 and 2, and a local z between -5 and 5. Each frame they move along +x. One that reaches an x of 5.2 reappears at -4.8, following the existing wrap. In a second case, `prefabs` holds one cloud and one empty slot and the count is 4. Some slots pick the empty entry and are skipped, so `objects` ends up with between zero and four transforms, all of them real.

Nothing public changes. `SpaceBounds` and `Velocity` keep their getters. The level only holds a field of this type, so the new private methods and the behaviour on Awake do not touch its code. Probably the level relies on the spawner populating itself, which it now does. A play-mode test should cover several things. It should check that after Awake the parent has exactly `count` new children when every prefab entry is set, and that each child's `localPosition` lies within `bounds`, with both ends included. It should check that an empty `prefabs` array leaves zero children and no exception in Update, and that a null entry is skipped without throwing. Finally, it should destroy the spawner with an external parent set and confirm that the spawned children are gone afterwards.

@@ -1,8 +1,9 @@
 /*
- * Moves a set of transforms through a box at a constant velocity. On each axis, an object that
- * leaves through one face comes back in through the opposite face. The box is drawn as a yellow
- * wire gizmo, and its bounds and velocity can be read but not changed from outside. Update does
- * nothing while objects is null.
+ * Fills a box with instances of the given prefabs on Awake and moves them through it at a
+ * constant velocity. On each axis, an object that leaves through one face comes back in through
+ * the opposite face. The box is drawn as a yellow wire gizmo, and its bounds and velocity can be
+ * read but not changed from outside. Update does nothing until the objects have been spawned, and
+ * the spawned objects are destroyed together with this component.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
         [SerializeField]
         private GameObject[] prefabs;
 
+        // Spawned objects are placed under this transform; when it is empty they go under this
+        // component's own transform.
         [SerializeField]
         private Transform parent;
         [SerializeField]
@@ -29,6 +32,46 @@
 
         private void Awake()
         {
+            objects = SpawnObjects();
+        }
+
+        /// <summary>
+        /// Creates up to count instances of randomly chosen prefabs under the parent, each at a
+        /// random local position inside bounds. Null prefab entries are skipped, so the returned
+        /// array holds only the objects that were actually created.
+        /// </summary>
+        private Transform[] SpawnObjects()
+        {
+            var container = parent != null ? parent : transform;
+            var spawned = new Transform[Mathf.Max(count, 0)];
+            var spawnedCount = 0;
+
+            for (int i = 0; i < spawned.Length; i++)
+            {
+                var prefab = PickPrefab();
+                if (prefab == null)
+                    continue;
+
+                var instance = Instantiate(prefab, container, false);
+                instance.transform.localPosition = RandomPointInBox();
+                spawned[spawnedCount++] = instance.transform;
+            }
+
+            if (spawnedCount < spawned.Length)
+                System.Array.Resize(ref spawned, spawnedCount);
+
+            return spawned;
+        }
+
+        /// <summary>
+        /// Returns a random entry of prefabs, or null when there is none to choose from.
+        /// </summary>
+        private GameObject PickPrefab()
+        {
+            if (prefabs == null || prefabs.Length == 0)
+                return null;
+
+            return prefabs[Random.Range(0, prefabs.Length)];
         }
 
         /// <summary>
@@ -38,10 +81,11 @@
         private Vector3 RandomPointInBox()
         {
             var min = bounds.min;
+            var max = bounds.max;
             return new Vector3(
-                Random.Range(min.x, bounds.max.x),
-                Random.Range(bounds.min.y, bounds.max.y),
-                Random.Range(bounds.min.z, bounds.max.z)
+                Random.Range(min.x, max.x),
+                Random.Range(min.y, max.y),
+                Random.Range(min.z, max.z)
             );
         }
 
@@ -92,6 +136,26 @@
             }
         }
 
+        private void OnValidate()
+        {
+            count = Mathf.Max(count, 0);
+        }
+
+        private void OnDestroy()
+        {
+            if (objects == null)
+                return;
+
+            // The parent may live outside this component, so the spawned objects are removed
+            // explicitly instead of relying on them being children of this transform.
+            for (int i = 0; i < objects.Length; i++)
+            {
+                if (objects[i] != null)
+                    Destroy(objects[i].gameObject);
+            }
+            objects = null;
+        }
+
         private void OnDrawGizmos()
         {
             Gizmos.color = Color.yellow;
